When a run ends and the player starts another one, the spawner carries over everything from the previous run. The spawn interval stays shortened, obstacle speed and timeInGame stay ramped up, and the ground scroll keeps its offset. Obstacle groups left in the scene with zero speed get set moving again. There is no way to put the spawner back where it began. A second run should start exactly like the first: same interval, same speed, no leftover obstacles. Callers need one public call, StartNewRun, for this.

The spawner only ever moves its difficulty one way. While the run is live, Update lowers startTimeObstacles by decreaseTimeObstacles whenever the countdown is at or below one second and the interval is still at or above minTImeBetweenObs. In the same window it raises timeInGame and obstacleSpeed toward their caps. Nothing in the class raises the interval again or lowers the speed. The only setters for the run state besides the flags are stillPlayingToTrue and stillPlayingToFalse, and they only set StillPlaying, the latter after zeroing obstacle speeds. The pause branch snaps timeInGame and obstacleSpeed back to temporaryTimeInGame and temporaryObstacleSpeed, but those are snapshots from the same run, so they do not help here.

The spawned groups are also never cleaned up by the spawner. Each group is parented to the spawner, and LateUpdate collects every ObstacleScript under it. When play stops, stillPlayingToFalse zeroes their speeds, and the groups stay where they are. If play is switched back on, the running branch calls restoreSpeedInAllObstacles on the next frame. The old obstacles then start moving again at temporaryObstacleSpeed, mixed in with the new ones.

I know the scene setup configures the spawner once, with startTimeObstacles 2, decreaseTimeObstacles 0.002, minTImeBetweenObs 1, incrementObstacleSpeed 0.5 and maxObstacleSpeed 12. It wires a menu button that calls receiveKindOfTree and then a start sequence on the manager, which probably ends in stillPlayingToTrue. Scores are recorded per kindOfTree, so playing again with another tree is clearly intended.

Take that configuration and a long first run. The interval stops shrinking only after it drops below 1, because the minimum is checked before subtracting, so it ends a step under 1, around 0.998. obstacleSpeed climbs at 0.5 per second of ramp time until it passes 12 by at most one frame's increment. If the second run starts through stillPlayingToTrue alone, it spawns at about a one-second interval and speed just over 12 from the first frame, and the old obstacles start moving again. With the new call, the interval returns to 2 and obstacleSpeed returns to what it was before the first run. That is 0 with this configuration, since the field is never set. The leftover groups are gone before the next spawn.

I do not want to change stillPlayingToTrue itself. Other code calls it, and I cannot rule out that one of those calls resumes a run rather than starting one. Resetting there could wipe the difficulty in the middle of play. A separate public method is safer. StartNewRun resets the state and then sets StillPlaying, isGamePaused and timesup the way a fresh run needs them. Existing callers keep today's behaviour, and the start sequence can switch to the new call when it means "begin again".

To reset, I need the values the run began with. The fields are public and set from outside after the component is added, so I cannot hardcode them. The inspector defaults are not the real start either. I capture them once, in a small helper guarded by a flag. It covers timeBetweenObstacles, startTimeObstacles, timeInGame, obstacleSpeed and speedTile. Start calls the helper after it fetches the ground renderer, which is after the outside setup in the usual add-then-configure order. StartNewRun calls it too, so a run started before Start has had a chance still captures the configured values. One consequence to note: changing those fields after the first capture will not move the reset target. That fits the one-time setup we have.

For the leftover obstacles, I could destroy every child of the spawner. The spawner may have children it did not create, though, and destroying those would be a surprise. Instead I keep a list of the groups it instantiates and add each one next to the existing SetParent call. The destroyer probably removes obstacles or whole groups during play, so entries can become null. I prune them on each spawn so the list does not grow without bound.

Destroy is deferred to the end of the frame, so a destroyed group would still show up in that frame's LateUpdate scan. The next Update would then write speeds into components that are going away. To avoid that, the cleanup deactivates each group and detaches it from the spawner before destroying it. GetComponentsInChildren skips inactive objects by default, and detaching keeps the group out of the hierarchy anyway. The cleanup also sets allObstacles to an empty array, so restore and deactivate do nothing until LateUpdate rebuilds the array.

Clearing the groups also clears obs, the most recently spawned group. That affects ChangeCerealsInTrees, which dereferences obs without a check. Today it already throws if it is called before the first spawn. After a reset it would throw again until the next spawn. The method only re-applies speed and tree kind to the latest group, so doing nothing when there is no group is the right result. I add that condition next to the existing kindOfTree check and update the comment above it.

The pause snapshot needs care. The pause branch copies temporaryTimeInGame and temporaryObstacleSpeed back into the live values. If StartNewRun only reset the live values, a pause before the first running frame would bring back the previous run's difficulty. So I set both temporaries to the reset values too. The running branch overwrites them every frame, so this only matters for that first window.

The ground scroll is part of the visual state of a run. speedTile only grows, and Update writes it into the ground material's _Offset and into pisoTransparente's texture offset. I restore the captured speedTile and write it to both right away, so the floor does not jump on the first running frame. The ground renderer is only fetched in Start, and pisoTransparente is assigned from outside. So both writes check for null, which covers a reset called before Start.

timesup is set by the timer, which probably keeps its own countdown. StartNewRun clears the flag, because otherwise the spawner would stay frozen and keep zeroing speeds in the timesup branch. The timer's own time still has to be reset by whoever owns it. I expect the manager's start sequence would handle both together. kindOfTree is left alone on purpose: the menu sets it just before starting, and a reset must not erase that choice.

I also extend the header comment with a sentence about the reset, so it stays accurate about which scripts flip which flags and what can undo the ramp.

A test should pin down several things. Run the spawner with the scene's configuration long enough that startTimeObstacles falls below 1 and obstacleSpeed passes 0. Then call StartNewRun and assert the following: startTimeObstacles is 2 again, obstacleSpeed and timeInGame equal their pre-run values, StillPlaying is true and both flags are false, and GetComponentsInChildren on the spawner finds no ObstacleScript in the same frame. ChangeCerealsInTrees must then be callable without an exception. A further check should pause right after the reset and confirm that obstacleSpeed stays at the reset value. Callers that never use the new method must see no change, because stillPlayingToTrue and the Update logic behave as before apart from the list bookkeeping.

@@ -5,7 +5,10 @@
  * that the freeze and restore methods walk. Pausing zeroes obstacle speeds and rolls timeInGame
  * and obstacleSpeed back to the last values saved while running. Other scripts flip the flags: the
  * player sets isGamePaused and calls stillPlayingToFalse, and Timer sets timesup.
+ * StartNewRun clears every group spawned so far and puts the interval, difficulty and ground
+ * scroll back to the values they had before the first run, so a replay starts from the beginning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -34,6 +37,19 @@
     private ObstacleScript[] InstantiatedObstacles;
     public float speedTile = 1f;
 
+    // Groups instantiated by this spawner, so a new run can remove them without touching other
+    // children of the spawner.
+    private readonly List<GameObject> spawnedGroups = new List<GameObject>();
+
+    // Values the run starts from, taken once before the first run so StartNewRun can undo the
+    // difficulty ramp and the ground scroll.
+    private bool startingValuesCaptured;
+    private float startingTimeBetweenObstacles;
+    private float startingStartTimeObstacles;
+    private float startingTimeInGame;
+    private float startingObstacleSpeed;
+    private float startingSpeedTile;
+
 
     public bool timesup;
 
@@ -45,6 +61,7 @@
     void Start()
     {
         ground = groundGO.GetComponent<MeshRenderer>();
+        CaptureStartingValues();
         Quaternion lookRotation = transform.rotation;
         // SetLookRotation takes a direction, so the destroyer's world position is used as a
         // forward vector from the origin, not from the spawner.
@@ -89,6 +106,10 @@
                 // Parenting to the spawner is what puts the group's ObstacleScripts into the
                 // LateUpdate scan.
                 obs.transform.SetParent(transform);
+                // Groups destroyed elsewhere during the run are dropped before the new one is
+                // tracked.
+                spawnedGroups.RemoveAll(group => group == null);
+                spawnedGroups.Add(obs);
                 // Resets the countdown to the current interval, which the ramp below keeps
                 // shortening.
                 timeBetweenObstacles = startTimeObstacles;
@@ -156,8 +177,8 @@
     public void ChangeCerealsInTrees()
     {
         // Reapplies obstacleSpeed and the current kindOfTree to the most recently spawned group
-        // only.
-        if (kindOfTree != "")
+        // only, and does nothing while no group has been spawned in the current run.
+        if (kindOfTree != "" && obs != null)
         {
             foreach (ObstacleScript obstacleScript in obs.GetComponentsInChildren<ObstacleScript>())
             {
@@ -187,6 +208,59 @@
         StillPlaying = true;
     }
 
+    public void StartNewRun()
+    {
+        // Takes the starting values now if Start has not run yet, so a run started on the same
+        // frame the spawner was configured still has something to return to.
+        CaptureStartingValues();
+        ClearSpawnedObstacles();
+
+        timeBetweenObstacles = startingTimeBetweenObstacles;
+        startTimeObstacles = startingStartTimeObstacles;
+        timeInGame = startingTimeInGame;
+        obstacleSpeed = startingObstacleSpeed;
+        // The pause snapshot has to match, otherwise a pause before the first running frame
+        // would snap the difficulty back to the end of the previous run.
+        temporaryTimeInGame = timeInGame;
+        temporaryObstacleSpeed = obstacleSpeed;
+
+        speedTile = startingSpeedTile;
+        if (ground != null)
+        {
+            ground.material.SetFloat("_Offset", speedTile);
+        }
+        if (pisoTransparente != null)
+        {
+            pisoTransparente.mainTextureOffset = new Vector2(0.81f, -speedTile);
+        }
+
+        timesup = false;
+        isGamePaused = false;
+        StillPlaying = true;
+    }
+
+    private void ClearSpawnedObstacles()
+    {
+        foreach (GameObject group in spawnedGroups)
+        {
+            // Groups can already be gone if something else destroyed them during the run.
+            if (group == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the group is deactivated and
+            // detached first to keep it out of this frame's LateUpdate scan.
+            group.SetActive(false);
+            group.transform.SetParent(null);
+            Destroy(group);
+        }
+
+        spawnedGroups.Clear();
+        obs = null;
+        allObstacles = new ObstacleScript[0];
+    }
+
     public void stillPlayingToFalse()
     {
         // Zeroes speeds before stopping play, so obstacles already in the scene halt at once.
@@ -226,4 +300,20 @@
     {
         kindOfTree = tree;
     }
+
+    private void CaptureStartingValues()
+    {
+        // Only the first call counts, so later runs always return to the same starting point.
+        if (startingValuesCaptured)
+        {
+            return;
+        }
+
+        startingTimeBetweenObstacles = timeBetweenObstacles;
+        startingStartTimeObstacles = startTimeObstacles;
+        startingTimeInGame = timeInGame;
+        startingObstacleSpeed = obstacleSpeed;
+        startingSpeedTile = speedTile;
+        startingValuesCaptured = true;
+    }
 }
